Storing a number in a section property group means building the list entry by hand, and a key already in use is easily added twice. Let callers set a number by key so an existing entry is updated, and create a numeric entry directly from key and number.

The group goes straight from construction to cloning, with no operation that stores a number under a key. A caller has to search Values, decide whether to add or overwrite, and fill in a PropertyValue field by field, because its only constructor takes no arguments. The material tools already spell out this add-or-overwrite branch for a Values list. A caller that simply adds leaves two entries under one key, and the section code reads with FirstOrDefault, so the newer number is silently ignored.

I want the rule to sit on the group, as SetValue, because the group owns the list. Changing Values to a dictionary would also rule out duplicates, but callers use it as a list and it is a public field, so that would break them. Removing the old entry and appending a new one is simpler still, yet it would lose the entry's ID and its position. Overwriting only the number in place keeps both. The two-argument PropertyValue constructor keeps the add branch short and chains to the existing one, which stays for object initialisers and serialisation.

Take a group whose Values holds "I_y" with 1.5. Adding another "I_y" entry with 2.0 by hand today gives two entries, and a first-match read still returns 1.5. With SetValue("I_y", 2.0) there is one entry and the read returns 2.0. On an empty list the same call appends a single entry with 2.0. The match is exact, so "I_Y" counts as a different key and gets its own entry.

If a list already contains duplicates, only the first is updated. That is the one first-match readers see, and I would rather not have a setter delete data it was not asked about. Tests should pin down the append case, the overwrite with unchanged count, ID and position, the case-sensitive key, and the first-of-two case. Flags and texts can follow the same pattern later if needed; the gap I am closing here is the numeric one.

@@ -214,6 +214,18 @@
 		}
 
 		/// <summary>
+		/// Stores a number under a key, matched exactly and case-sensitively. The first entry with
+		/// that key keeps its ID and its place in Values and only takes the new number; if there is
+		/// none, a new entry is added at the end.
+		/// </summary>
+		public void SetValue(string key, double value)
+		{
+			PropertyValue existing = this.Values.Find(v => v.Key == key);
+			if(existing != null) { existing.Value = value; }
+			else { this.Values.Add(new PropertyValue(key, value)); }
+		}
+
+		/// <summary>
 		/// The lists the constructor allocates for the new group are replaced by copies from
 		/// InternalTools.CloneList. Description is copied through its own Clone, and the cast
 		/// requires that Clone to return an AliasedString.
@@ -517,6 +529,15 @@
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// Creates an item that already holds the given key and number.
+		/// </summary>
+		public PropertyValue(string key, double value) : this()
+		{
+			this.Key = key;
+			this.Value = value;
+		}
+
 		public object Clone()
 		{
 			PropertyValue clone = new PropertyValue();
